Today the only thing that can make ServiceTools stop data transfer with the drive is the kernel's SynchronizedModeManager. The owner of the connection has no way to pause transfer itself, for example while it reconfigures the link or runs its own exclusive exchange. We want callers to be able to request a stop with `BeginStopDataTransfer` and release it with `EndStopDataTransfer`. Requests should nest, so independent callers do not release each other's stop. An unmatched release should fail loudly. While any request is open, `HasToStopDataTransfer` reports true, whatever the manager says. Without requests, behaviour stays as it is.

Right now `HasToStopDataTransfer` starts from false. It replaces that value only when `SynchronizedModeManager` is non-null and `IsManaging` is true, and then it passes through `IsStopSynchronizedModeRequested`. That makes the kernel's synchronized-mode manager the single source of the answer. The class holds nothing else that could influence it: the data region has only the cached manager and the kernel. So code that owns the connection and knows it needs a quiet line for a while has nothing to pull.

The obvious alternative would be for such code to drive the SynchronizedModeManager itself. That manager comes from the kernel through `_GetSynchronizedModeManager`, so it is probably shared across the application and models its own mode. Pushing an unrelated pause into it would mix two meanings and could upset whoever else reads `IsManaging`. This class is the `ServiceTools.IExternalContext` that ServiceTools consults, so the extra condition belongs here. DriveConnection builds it with `new ServiceToolsExternalContextDefault(Kernel)` and hands it straight to ServiceTools. To use the new calls it will have to keep a reference to the context, but that is a caller's choice and needs nothing from this class.

The shape of the request matters. A plain settable boolean is the first thing that comes to mind, but it breaks as soon as two pieces of code want a pause at overlapping times: the first to finish would clear the flag while the second still relies on it. A count of open requests solves that. `BeginStopDataTransfer` increments it and `EndStopDataTransfer` decrements it, and the stop is in force while the count is above zero. A read-only `IsStopDataTransferRequested` property exposes that state so a caller can check it without guessing.

An `EndStopDataTransfer` with no open request is a programming error. Silently ignoring it would hide a mismatched pair that will later show up as a stop released too early. I throw `InvalidOperationException` and leave the count at zero. The message follows the constructor's pattern of full type name, function name and text, using a new constant for the function name and another for the format. An unmatched call therefore gives "<full type name>-EndStopDataTransfer : no stop of data transfer is currently requested." The existing constants stay untouched.

Threading needs a thought. ServiceTools probably polls `HasToStopDataTransfer` from its own transfer loop, while Begin and End come from whatever thread manages the connection. A `++` or `--` on a shared int is not atomic, so I guard the count with a private readonly lock object. The read in `IsStopDataTransferRequested` takes the same lock. That needs no new import, since `lock` is part of the language, and it keeps the file free of new dependencies. The lazy lookup of the manager stays outside that lock, exactly as it is today.

Inside `HasToStopDataTransfer`, the open-request check comes first. If a request is open the answer is true, and the manager is not consulted at all. Otherwise the existing condition runs unchanged through an `else if`. One side effect of that order is that while a request is open, the lazy lookup of the manager does not happen. This is harmless: the lookup simply runs on the first later access that reaches that branch, just as it does today whenever nothing has been cached yet. The comment inside the getter must say both halves now, so I rewrite it to describe the local request first and then the manager rule as before.

Some examples. Take a kernel whose lookup returns null and no calls to Begin. Today the getter returns false, and with the new lines it still returns false, because the count is zero and the manager branch sees null. Take the same kernel after one `BeginStopDataTransfer`. Today there is no such call, so the answer is stuck at false. With the new lines, `IsStopDataTransferRequested` is true and `HasToStopDataTransfer` returns true. After two Begins and one End it stays true. After the second End it returns to false. If the manager is managing and requests a stop while no local request is open, the result is true both before and after.

Existing callers are not affected. The constructor signature and its null check are unchanged, so both the connection code and the test that construct the context with a kernel compile and behave as before. Nobody calls the new methods yet, so the count stays at zero and the getter falls through to the old logic every time. I am not changing the `SynchronizedModeManager` or `Kernel` properties, and the private field names stay as they are. The new members are additive and public only where a caller has to reach them.

Several comments have to be brought into line. The file header says the answer is taken from the kernel's SynchronizedModeManager, which stops being the whole truth, so it gains a sentence on the caller's own requests and the pairing rule. The summary on `HasToStopDataTransfer` says it is true when a process needs to access the drive; it now also mentions a stop requested by the owner of the connection. The new methods get summaries in the same short style as the rest of the file.

For tests, the cases worth pinning down are these. With a kernel that yields no manager, the answer is false before any request, true after one Begin, and false again after the matching End. Two Begins need two Ends before the answer goes back to false. An End with nothing open throws `InvalidOperationException` whose message contains the full type name and "EndStopDataTransfer", and a following Begin and End still work, which shows the count did not go negative. If the test kernel can supply a managing manager, one more case should check that with no request open its stop flag still passes through as before.

I am deliberately leaving out a timeout or an automatic release of forgotten requests. That would need a timer and a policy this class has no basis for. Callers that want safety can wrap Begin and End in try/finally. Keeping the feature to a counted request and one read-only property keeps the change small and centred on what this context is for: telling ServiceTools whether to stop talking to the drive.

@@ -2,6 +2,9 @@
  * Answers, for ServiceTools, whether data transfer with the drive has to stop, taking the answer
  * from the kernel's SynchronizedModeManager. The kernel is checked for null in the constructor and
  * kept. The manager is looked up lazily on first use and then cached.
+ * The owner of the connection can also hold data transfer stopped itself: each call to
+ * BeginStopDataTransfer must be matched by one call to EndStopDataTransfer, and while at least one
+ * such request is open the answer is true whatever the manager says.
  */
 using ArchitectureLayer.Architecture;
 using System;
@@ -15,6 +18,8 @@
         private const string _FunctionNameServiceToolsExternalContextDefault = "ServiceToolsExternalContextDefault";
         private const string _ParameterNameKernel = "kernel";
         private const string _ErrorMsgParameterCanNotBeNull = "{0}-{1} : parameter \"{2}\" can not be null.";
+        private const string _FunctionNameEndStopDataTransfer = "EndStopDataTransfer";
+        private const string _ErrorMsgNoStopDataTransferRequested = "{0}-{1} : no stop of data transfer is currently requested.";
 
         #endregion
 
@@ -35,6 +40,36 @@
                     GetType().FullName, _FunctionNameServiceToolsExternalContextDefault, _ParameterNameKernel));
             }
             this.kernel = kernel;
+        }
+
+        /// <summary>
+        /// Requests that data transfer with the drive stops until the matching call to EndStopDataTransfer.
+        /// Requests may be nested; data transfer stays stopped until every request has been ended.
+        /// </summary>
+        public void BeginStopDataTransfer()
+        {
+            lock (stopDataTransferLock)
+            {
+                stopDataTransferRequestCount++;
+            }
+        }
+
+        /// <summary>
+        /// Ends one request made with BeginStopDataTransfer
+        /// </summary>
+        public void EndStopDataTransfer()
+        {
+            lock (stopDataTransferLock)
+            {
+                // An unmatched call throws InvalidOperationException naming this type and the
+                // method, and leaves the count at zero.
+                if (stopDataTransferRequestCount == 0)
+                {
+                    throw new InvalidOperationException(string.Format(_ErrorMsgNoStopDataTransferRequested,
+                        GetType().FullName, _FunctionNameEndStopDataTransfer));
+                }
+                stopDataTransferRequestCount--;
+            }
         }
 
         #endregion
@@ -60,6 +95,20 @@
 
 
         /// <summary>
+        /// Gets whether at least one stop of data transfer requested through BeginStopDataTransfer is still open
+        /// </summary>
+        public bool IsStopDataTransferRequested
+        {
+            get
+            {
+                lock (stopDataTransferLock)
+                {
+                    return stopDataTransferRequestCount > 0;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the kernel architcture element
         /// </summary>
         protected IKernel Kernel
@@ -72,16 +121,22 @@
         #endregion
 
         /// <summary>
-        /// is true if there is a process that needs to access the drive throuht commuication
+        /// is true if there is a process that needs to access the drive throuht commuication,
+        /// or if the owner of the connection has requested a stop through BeginStopDataTransfer
         /// </summary>
         public bool HasToStopDataTransfer
         {
             get
             {
                 bool hasToStopDataTransfer = false;
-                // False when there is no manager or it is not managing; only while it manages does
-                // its stop-request flag pass through.
-                if ((SynchronizedModeManager != null) && SynchronizedModeManager.IsManaging)
+                // True while a stop requested through BeginStopDataTransfer is open, without asking
+                // the manager. Otherwise false when there is no manager or it is not managing; only
+                // while it manages does its stop-request flag pass through.
+                if (IsStopDataTransferRequested)
+                {
+                    hasToStopDataTransfer = true;
+                }
+                else if ((SynchronizedModeManager != null) && SynchronizedModeManager.IsManaging)
                 {
                     hasToStopDataTransfer = SynchronizedModeManager.IsStopSynchronizedModeRequested;
                 }
@@ -96,6 +151,10 @@
         private SynchronizedModeManager synchronizedModeManager = null;
 
         private readonly IKernel kernel;
+
+        private readonly object stopDataTransferLock = new object();
+
+        private int stopDataTransferRequestCount = 0;
         #endregion
     }
 }
